A routing query that carries Audio together with other signals currently skips the sample rate check, so it can offer candidates whose known rate differs from the subject's. Such queries should be held to the same rate rule as Audio-only queries, because these routes are mismatched too.

IsSampleRateCompatible decides whether the rate check applies by comparing CarriedSignals with Signals.Audio for inequality. CarriedSignals can hold several flags at once, so any value that contains Audio plus something else is unequal to Signals.Audio and the method returns true early. The summary above the method says the check applies when the filter carries Audio, which is the sensible rule. The condition is narrower than that, and the inline comment merely records the gap.

Take a subject at 48 kHz and a candidate at 96 kHz, with the option for mismatched rates turned off. If CarriedSignals is exactly Audio, the early return is not taken and the two rates are compared, so the candidate is rejected. If CarriedSignals is Audio plus one other flag, the present condition is true and the candidate is accepted without its rate being read. Testing for the Audio flag instead sends the second query down the same path as the first, and the candidate is rejected there too.

I want to use HasBitFlag, since the question is whether one flag is present. Listing the allowed combinations would break again whenever a new signal is added. I also separate the signal test from the subject rate test, because they are different reasons for having nothing to compare and each deserves its own short comment. Their order stays the same. The summary should say outright that Audio may be combined with other signals.

A filter of None or one without Audio still passes, and so does a subject with NoSampleRate. The visible consequence for callers is that getSampleRate now also runs for combined queries, so their callbacks must be ready to supply a rate there; they probably are, since Audio-only queries already need it. Tests should pin down Audio combined with another flag for equal rates, differing rates and a candidate reporting NoSampleRate, plus a query without Audio, for which the callback must not be invoked.

@@ -197,9 +197,9 @@
 
         /// <summary>
         /// The global option is checked first and accepts everything, so no other term matters
-        /// while it is on. The check then applies only when the filter carries Audio and the
-        /// subject has a known rate. A candidate reporting NoSampleRate passes, so only two known
-        /// rates that differ cause a rejection.
+        /// while it is on. The check then applies only when the filter carries Audio, alone or
+        /// combined with other signals, and the subject has a known rate. A candidate reporting
+        /// NoSampleRate passes, so only two known rates that differ cause a rejection.
         /// </summary>
         internal bool IsSampleRateCompatible(Func<SampleRate> getSampleRate)
         {
@@ -208,9 +208,15 @@
                 return true;
             }
 
-            // The comparison is an exact equality with Signals.Audio, so a filter that combines
-            // Audio with other flags skips the rate check.
-            if (this.CarriedSignals != Signals.Audio || this.SubjectsSampleRate == SampleRate.NoSampleRate)
+            // Audio may be combined with other signals, so it is tested as a flag. The rate is
+            // irrelevant only to a filter that does not carry Audio at all.
+            if (!this.CarriedSignals.HasBitFlag(Signals.Audio))
+            {
+                return true;
+            }
+
+            // Without a known subject rate there is nothing to compare the candidate with.
+            if (this.SubjectsSampleRate == SampleRate.NoSampleRate)
             {
                 return true;
             }
